During a library scan, the display only shows progress while technical info is being read. Checking which known files have vanished and uploading new media leave it frozen, and the file checks run on the main thread, so slow storage can stall the interface. Reading technical info also retries every earlier unreadable file for each later folder, which inflates the count and labels the file with the wrong folder.

Each of these steps should show its own count and current file, then return to the general scan text. A new file should be analysed only once per scan, and file checks should not block the interface. What gets deactivated or uploaded must not change.

The scan has three steps that work file by file once a folder has been walked: reading technical info for new media, checking stored paths that were not found, and uploading. Only the first one touches ValueActuel and ValueMax. The other two run with both at zero and leave whatever text was last written, so on a large library the task looks frozen at the point where the user has least idea what it is doing.

The analysis step has its own fault. It selects every entry of prescannedMedias whose TechnicalInfo is null, and that dictionary is shared by all folders. When AnalyseFile hands back null, TechnicalInfo stays null, so the same file qualifies again after every following folder. The Info text is built from the current folder's path, so the retry is also shown under a folder the file does not belong to.

Take two folders. The first brings three new media, one of which cannot be analysed; the second brings two more. Today the first pass counts to 3 and the second also counts to 3, because the unreadable file is tried again and labelled with the second folder. With the new lines the passes count to 3 and then 2, and the unreadable file goes to the upload with no technical info, as it already does when its retry fails.

To get there I need to remember what has been tried, since a null TechnicalInfo cannot tell "not yet tried" from "tried and failed". I keep a HashSet local to the folder loop and pass it to the analysis step. A local is better than another field here: it starts empty on every scan without anyone having to reset it. It holds the NewMediaContainer objects rather than the dictionary keys, so if a later folder replaces the container behind a key, the new container still gets its attempt.

The tempting alternative is a single analysis pass after all folders, giving one clean total. I reject it because analysis reads ContextualPath, the mounted location, and the call sits inside the scope of the folder's mount result. Once that scope ends the share may well be gone, and everything on it would fail. For the same reason the retry being dropped is worth little: by the time a later folder is processed, the earlier mount has probably been released.

The check for vanished files resolves each path through a coroutine, then calls File.Exists and possibly Directory.Exists directly in the coroutine body, which means on the main thread. On a sleeping disk or a slow network share each of those calls can block for a noticeable time, and nothing can be drawn meanwhile. ThreadedMethod with WaitThreadOver is already how the folder scan leaves the main thread, so I use the same mechanism here.

Path resolution stays on the main thread, because it is a coroutine and cannot simply be called from a worker. Only the existence tests move. Starting one worker per file would be wasteful, so I resolve a group of paths and then test the whole group in one go. The worker writes a flag on each item and the coroutine reads the flags only after the wait, so neither side needs a lock.

Group size is a real trade-off. A share that drops out between resolving a path and testing it makes the file look missing, which deactivates it. That window exists today but is very short, and grouping widens it. I settle on 20 rather than the 100 used for uploads: small enough to keep the window modest, large enough to avoid a thread per file. With 45 candidate paths this gives groups of 20, 20 and 5, so at most three workers instead of 45 tests on the main thread.

The outcome of each path must stay exactly as it is. A path under no configured folder is flagged at once, without being resolved. A path whose MountedPath is null is left alone, because its storage may be offline. An exception during the test is swallowed and the path is kept. Only a location that is neither a file nor a directory is flagged.

Order deserves care too. If unconfigured paths went straight into the result while the others waited for the worker, the list handed to the server would come out shuffled within each group. Each path therefore gets a small PathCheck item in its original position, and the result is collected from those items in sequence. For stored paths a, b, c where a and c have vanished and b lies outside every folder, the result is a, b, c both before and after.

PathCheck carries the MountResult itself rather than just the string. Today the object stays referenced while the file is tested. I don't know whether letting go of it early has any effect on the mount, and keeping it in the item for the life of the group avoids having to find out. I do not dispose it either, since the present code does not, and changing that could unmount something still in use.

For the upload, the batches and the total passed to ScanMedias stay the same; only the display around them is new. 250 items go out as 100, 100 and 50, and the count moves from 0 to 100, 200 and 250 as each call returns. It advances whether or not the server accepts a batch, because it measures what has been sent; rejections still reach TestResultScanMedias. The text shows the first file of the batch being sent.

All three steps need the same handling at start and finish, so I put it in two small helpers and a third for the text. Finishing sets both values to zero, restores the InternalScan id and puts back the translated text the task starts with, so the deactivation call that follows does not sit under the name of the last file checked. I add no translation key, because I would have to invent text for every language; file names need none. The analysis step keeps its MediaInfo id, while the other two stay under InternalScan. Whether the task display draws a count under that id still has to be checked, though the values live on the same model.

Tests should pin down that a file whose analysis returns nothing is analysed once across two folders, and that the second folder's maximum counts only its own new files. For the check, they should cover an unconfigured path, an unresolvable one, a missing one and an existing one in a list longer than 20, and compare the result in order. An empty list should start no worker. Other parts of the program reach this class by its type, as a parameter of the scan and when going through the running tasks, and since everything I introduce is private they are unaffected.

@@ -4,6 +4,7 @@
  * server task is running and loads or clears scan errors. It then fills three path-to-hash
  * dictionaries from the server and scans every reachable folder on a worker thread. Paths that
  * were known but not found are checked and deactivated, and new media are uploaded in batches. The
+ * analysis, check and upload steps each report their own file count through the task item. The
  * dictionaries and the trial limits are instance state shared by these steps, so they only hold
  * correct values when called in this order.
  */
@@ -30,6 +31,27 @@
     public class InternalScanTask : ClientTask
     {
         /// <summary>
+        /// A stored path on its way through CheckFilesToDisable. Location stays null when the path
+        /// belongs to no configured folder, in which case IsMissing is set without a disk check.
+        /// </summary>
+        private class PathCheck
+        {
+            public string StoredPath { get; set; }
+            public MountResult Location { get; set; }
+            public bool IsMissing { get; set; }
+        }
+
+        private const string ScanTaskId = "InternalScan";
+        private const string MediaInfoTaskId = "MediaInfo";
+
+        private const int UploadBatchSize = 100;
+        /// <summary>
+        /// Kept small: storage going offline between the resolution of a path and its disk check
+        /// would make the file look missing.
+        /// </summary>
+        private const int PathCheckBatchSize = 20;
+
+        /// <summary>
         /// Set from the prescanned media just before SendFilesToAdd, which reads it; null until
         /// then.
         /// </summary>
@@ -69,7 +91,7 @@
         {
             return new TaskItemModel
             {
-                Id = "InternalScan",
+                Id = ScanTaskId,
                 Info = LocalizationComponent.TranslateText("Task.InternalScanDisclaimer"),
                 ValueActuel = 0,
                 ValueMax = 0,
@@ -202,7 +224,8 @@
 
         /// <summary>
         /// For each configured non-file folder, resolves a usable local path, runs the optimized
-        /// scan off the main thread, then fetches technical info for new media missing it. Folders
+        /// scan off the main thread, then fetches technical info for new media missing it, trying
+        /// each of them only once. Folders
         /// that can't be reached, or are empty and not removable, have their stored entries removed
         /// from the deactivation candidates.
         /// </summary>
@@ -216,6 +239,9 @@
                 ValvatroController.Instance.getHash = ValvatroController.Instance.gameObject.AddComponent<GetHashComponent>();
             }
             var newMediaCount = 0;
+            // Shared by all folders, so a file that can't be analysed is not tried again after each
+            // following folder.
+            var analyzedMedias = new HashSet<NewMediaContainer>();
 
             // Starts as a copy of the loaded errors so the caller's list is not modified; each
             // folder's scan replaces it with the list returned through the out parameter.
@@ -290,33 +316,9 @@
                         }
                         else
                         {
-                            if (prescannedMedias != null)
-                            {
-                                TaskItemModel.Id = "MediaInfo";
-                                TaskItemModel.ValueActuel = 0;
-                                // The dictionary is shared across all folders, so this counts
-                                // every prescanned media still lacking technical info, not only
-                                // those from the current folder.
-                                TaskItemModel.ValueMax = prescannedMedias.Count(k => k.Value != null && k.Value.NewMedia.TechnicalInfo == null);
-                                foreach (var mediaToAnalyze in prescannedMedias.Where(k => k.Value != null && k.Value.NewMedia.TechnicalInfo == null))
-                                {
-                                    TaskItemModel.Info = AbstractPathHelper.GetUiPath(folder.Path) + " : \n " +
-                                                         mediaToAnalyze.Value.NewMedia.Path
-                                                             ?.Split(new[] {'/', '\\'})?.Last();
-                                    // Analysis uses the contextual (mounted) path; a null result
-                                    // leaves TechnicalInfo null.
-                                    yield return MediaInfoWorkerComponent.Instance.AnalyseFile(mediaToAnalyze.Value.ContextualPath, false, info =>
-                                    {
-                                        mediaToAnalyze.Value.NewMedia.TechnicalInfo = info?.TechnicalInfo;
-                                    });
-                                    TaskItemModel.ValueActuel += 1;
-                                }
-                                // Restores the task display to its scanning state once analysis is
-                                // done.
-                                TaskItemModel.ValueActuel = 0;
-                                TaskItemModel.ValueMax = 0;
-                                TaskItemModel.Id = "InternalScan";
-                            }
+                            // Must stay inside the using block: the analysis reads the files
+                            // through the mounted path.
+                            yield return AnalyzeNewMedias(folder, prescannedMedias, analyzedMedias);
                             yield return null;
                         }
                     }
@@ -330,6 +332,36 @@
             UnityEngine.Object.Destroy(ValvatroController.Instance.getHash);
         }
 
+
+        /// <summary>
+        /// Fetches technical info for the prescanned media that lack it and were not tried yet.
+        /// Every media tried is added to analyzedMedias, whether or not the analysis succeeded, so
+        /// the count shown only covers what the current folder brought in.
+        /// </summary>
+        private IEnumerator AnalyzeNewMedias(Folder folder, Dictionary<string, NewMediaContainer> prescannedMedias, HashSet<NewMediaContainer> analyzedMedias)
+        {
+            if (prescannedMedias == null) yield break;
+
+            var mediasToAnalyze = prescannedMedias.Values
+                                                  .Where(k => k != null && k.NewMedia.TechnicalInfo == null && !analyzedMedias.Contains(k))
+                                                  .ToList();
+            if (mediasToAnalyze.Count == 0) yield break;
+
+            BeginFileProgress(MediaInfoTaskId, mediasToAnalyze.Count);
+            foreach (var mediaToAnalyze in mediasToAnalyze)
+            {
+                analyzedMedias.Add(mediaToAnalyze);
+                ShowCurrentFile(mediaToAnalyze.NewMedia.Path, folder.Path);
+                // Analysis uses the contextual (mounted) path; a null result leaves TechnicalInfo
+                // null.
+                yield return MediaInfoWorkerComponent.Instance.AnalyseFile(mediaToAnalyze.ContextualPath, false, info =>
+                {
+                    mediaToAnalyze.NewMedia.TechnicalInfo = info?.TechnicalInfo;
+                });
+                TaskItemModel.ValueActuel += 1;
+            }
+            EndFileProgress();
+        }
 
         /// <summary>
         /// Movie and custom-video folders clear both of those dictionaries, since either kind of
@@ -378,7 +410,8 @@
         /// <summary>
         /// Returns the subset of paths to deactivate. In trial mode every candidate path is
         /// returned unchanged. Otherwise a path is kept if no configured folder contains it, or if
-        /// its resolved location exists neither as a file nor as a directory.
+        /// its resolved location exists neither as a file nor as a directory. Paths are resolved on
+        /// the main thread, then tested on a worker thread batch by batch; the order is preserved.
         /// </summary>
         private IEnumerator CheckFilesToDisable(List<string> pathsList, Action<List<string>> onResult)
         {
@@ -389,32 +422,62 @@
             }
 
             var toDisable = new List<string>();
-            foreach (var pathToCheck in pathsList)
-            {
-                // Si le fichier n'est pas dans un répertoire connecté
-                if (!ValvatroBusiness.Instance.Settings.Folders.Any(k => pathToCheck.StartsWith(k.Path)))
-                {
-                    toDisable.Add(pathToCheck);
-                    continue;
-                }
-
-                MountResult mountResult = new MountResult();
-                yield return AbstractPathHelper.Instance.GetContextualMediaPathCoroutine(pathToCheck, false, result => mountResult.CopyFrom(result));
+            BeginFileProgress(ScanTaskId, pathsList.Count);
+            for (int i = 0; i < pathsList.Count; i += PathCheckBatchSize)
+            {
+                var batch = new List<PathCheck>();
+                foreach (var pathToCheck in pathsList.GetRange(i, Math.Min(PathCheckBatchSize, pathsList.Count - i)))
+                {
+                    ShowCurrentFile(pathToCheck);
+                    var pathCheck = new PathCheck { StoredPath = pathToCheck };
+                    batch.Add(pathCheck);
+
+                    // Si le fichier n'est pas dans un répertoire connecté
+                    if (!ValvatroBusiness.Instance.Settings.Folders.Any(k => pathToCheck.StartsWith(k.Path)))
+                    {
+                        pathCheck.IsMissing = true;
+                    }
+                    else
+                    {
+                        MountResult mountResult = new MountResult();
+                        yield return AbstractPathHelper.Instance.GetContextualMediaPathCoroutine(pathToCheck, false, result => mountResult.CopyFrom(result));
+                        pathCheck.Location = mountResult;
+                    }
+                    TaskItemModel.ValueActuel += 1;
+                }
+
+                // The flags are written by the worker thread and only read after the wait.
+                if (batch.Any(k => k.Location != null))
+                {
+                    yield return new ThreadedMethod(() => FlagMissingPaths(batch)).WaitThreadOver();
+                }
+                toDisable.AddRange(batch.Where(k => k.IsMissing).Select(k => k.StoredPath));
+            }
+            EndFileProgress();
+            onResult?.Invoke(toDisable);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, since disk access can block for long on slow or remote storage.
+        /// </summary>
+        private static void FlagMissingPaths(List<PathCheck> pathChecks)
+        {
+            foreach (var pathCheck in pathChecks)
+            {
                 // A path that can't be resolved is left alone rather than deactivated, because its
                 // storage may simply be offline.
-                if (mountResult.MountedPath == null) continue;
+                if (pathCheck.Location == null || pathCheck.Location.MountedPath == null) continue;
 
                 // Any exception from the existence check is swallowed, so that path is kept
                 // active.
                 try
                 {
                     // Si le chemin contextuel ne renvoie pas de fichier
-                    if (!File.Exists(mountResult.MountedPath) && !Directory.Exists(mountResult.MountedPath))
-                        toDisable.Add(pathToCheck);
+                    if (!File.Exists(pathCheck.Location.MountedPath) && !Directory.Exists(pathCheck.Location.MountedPath))
+                        pathCheck.IsMissing = true;
                 }
                 catch {}
             }
-            onResult?.Invoke(toDisable);
         }
 
         private IEnumerator DeactivateItemsFromDatabase(List<string> toDisable)
@@ -448,12 +511,17 @@
             Debug.Log(@"prescannedMediasArray.Length : " + prescannedMediasArray.Length);
             if (prescannedMediasArray.Length != 0)
             {
-                for (int i = 0; i < prescannedMediasArray.Length; i += 100)
-                {
-                    var mediaToSend = _filesToAdd.GetRange(i, Math.Min(100, prescannedMediasArray.Length - i)).ToArray();
-
+                BeginFileProgress(ScanTaskId, prescannedMediasArray.Length);
+                for (int i = 0; i < prescannedMediasArray.Length; i += UploadBatchSize)
+                {
+                    var mediaToSend = _filesToAdd.GetRange(i, Math.Min(UploadBatchSize, prescannedMediasArray.Length - i)).ToArray();
+
+                    ShowCurrentFile(mediaToSend[0].Path);
                     yield return ValvatroClient.ScanMedias(mediaToSend, prescannedMediasArray.Length, TestResultScanMedias);
-                }
+                    // Counts what was sent, including batches the server rejected.
+                    TaskItemModel.ValueActuel += mediaToSend.Length;
+                }
+                EndFileProgress();
             }
             else
             {
@@ -601,6 +669,38 @@
             onResult?.Invoke(errorList.MediaScasErrors);
         }
 
+        /// <summary>
+        /// Starts the count of a step that works file by file; EndFileProgress must follow it.
+        /// </summary>
+        private void BeginFileProgress(string taskItemId, int fileCount)
+        {
+            TaskItemModel.Id = taskItemId;
+            TaskItemModel.ValueActuel = 0;
+            TaskItemModel.ValueMax = fileCount;
+        }
+
+        /// <summary>
+        /// Restores the task display to its scanning state, with the text the task started with.
+        /// </summary>
+        private void EndFileProgress()
+        {
+            TaskItemModel.ValueActuel = 0;
+            TaskItemModel.ValueMax = 0;
+            TaskItemModel.Id = ScanTaskId;
+            TaskItemModel.Info = LocalizationComponent.TranslateText("Task.InternalScanDisclaimer");
+        }
+
+        /// <summary>
+        /// Shows the file name alone, or below its folder when the folder path is given.
+        /// </summary>
+        private void ShowCurrentFile(string mediaPath, string folderPath = null)
+        {
+            var fileName = mediaPath?.Split(new[] {'/', '\\'}).Last() ?? string.Empty;
+            TaskItemModel.Info = folderPath == null
+                ? fileName
+                : AbstractPathHelper.GetUiPath(folderPath) + " : \n " + fileName;
+        }
+
         // Filtre les paths dans la base de données n'ayant pas été trouvés par le scan
         private List<string> GetPathsToCheck(List<Dictionary<string, string>> dictionariesFromDb, Dictionary<string, NewMediaContainer> mediasFound)
         {
